The random name button and the first proposal in the rename window offer names the window itself will not take. A proposal can be longer than the input's limit for the language, or contain a space, a masked word or a denied word, so the player is refused for a name we suggested. Asking for another name while a rename is awaiting its answer can also leave the wrong nickname stored on success. Proposals should fit the limit, pass the confirm checks and differ from the current nickname; if none qualifies, leave the input alone. Stop logging an error per proposal.

The rename window makes promises in two places that do not agree with each other. Start sets the input limit to 8 characters for Korean, VN and THAI and to 16 for everything else, while both places that build a random name cut it at 18. No language has a limit of 18, so the generator works to a number that is never right.

The same split exists for content. onSendRename refuses a name containing a denied word and a name equal to the current nickname, and OnInputChange probably strips masked words as the text changes. Neither the first proposal in InitUserNameWin nor OnClickAutoNameBtn consults any of that. A generated name can therefore be altered on its way into the input, or be offered intact and then turned down when the player confirms it. The confirm handler also refuses spaces, so a word with a space in it has the same fate.

The third problem is the newName field, which has two jobs. onSendRename writes the requested name into it just before dispatching, and UserInfoChangeNameSucceed copies it into Nickname. The generator uses the very same field as its scratch variable. Anything that draws a random name between the request and the answer overwrites the name that is about to be stored.

A concrete run shows it. The player confirms "Bob", so the history is empty and newName is "Bob". Before the answer comes, the player presses the random button. The first pass sees an empty history, draws a name and records it without showing it; the second pass finds that name in the history and draws again, say "TomRayHill"; a third pass shows it. When the success event arrives, Nickname becomes "TomRayHill" although "Bob" was requested. With a separate field for the request, the same sequence stores "Bob" while the input goes on showing the proposal.

For length, take the words "Alexander", "Van" and "Stone" in a language with a limit of 16. Joined they are 17 characters, which passes the present test against 18 untouched and is one too long for the input. Under the new rule the middle word is dropped when the whole does not fit, giving "AlexanderStone" at 14. With a limit of 8, "Min", "Van" and "Stone" make 11 characters today and become "MinStone", exactly 8. Only when first plus last is still too long is the text cut, so "Alexander" and "Montgomery" become "AlexanderMontgom" at 16.

Simply replacing 18 with the right limit would be smaller, but with 8 characters it would often chop the last name in the middle or lose it altogether. Dropping the middle word first keeps whole words in many of those cases and costs one more comparison. The limit itself moves into GetNameLimit, so Start and the generator cannot drift apart again. The generator should ask that method and not read characterLimit, because InitUserNameWin probably runs from the widget callback before Start has set the limit on the input.

The button's present loop is hard to reason about: it draws in one pass, judges in the next, and carries the state in isLoop and newName. Patching checks into it would make the condition worse. I prefer to replace it with a walk over the first and last name pairs that begins at a random pair and takes a random middle word for each. The first candidate is as random as today, and if it is refused the walk moves to the next pair, so it tries every pair once before giving up. The bound is the same first count times last count that the nested loops have now.

That walk also settles what to do when names run out. Today the history is cleared once its size reaches first count times last count, which ignores names that were refused or that collapsed into the same text after cutting. In the new form a walk that finds nothing clears the history and is tried once more. If the second walk is also empty, the input keeps what it has. In InitUserNameWin that means an empty input, where today some name is always shown; I accept that, because a name bound to be refused is no help.

CanProposeName gathers the refusals: a space, a masked word, a denied word, the current nickname, a name already offered, and the text now in the input. The last one matters right after the history is cleared, since otherwise the button could seem to do nothing by offering the name on screen again. For masked words I compare the result of ReplaceMaskWord with its argument, which is the same call OnInputChange makes. The cheap comparisons come before the word checks, because a long walk would repeat them many times.

The denied word test has to be shared, not copied. Its present shape has a quirk I keep: config 1 is consulted only when config 0 exists, and nothing is checked when config 0 is missing. HasDenyWord returns false at once without config 0, then tests config 0, then config 1 if there is one. For every combination of present and missing configs the answer is the one onSendRename reaches now, and the tip it shows stays the same.

I rename the request field to sentName, since the old name invites the same mix-up. It is private, as are fristName, lastName and middleName, which become locals or disappear, so no other class can depend on them. InitUserNameWin keeps its signature; the user info view calls it with no argument, and that call goes on compiling and proposing a name when the input is empty.

The Debug.LogError in the button handler fires each time a proposal is shown, so ordinary use looks like a fault in the console. It goes with the old loop. Nothing takes its place, as a proposal is not an event worth recording at that level.

One limit remains. If a player manages to confirm two names before the first answer comes back, sentName holds the later one, just as newName does today. Tying an answer to its request would need something in the event arguments, and what the success event carries still has to be checked, so I leave that alone. The worst case in cost is a configuration where nearly every pair is refused; then a press walks all pairs twice, which should be rare with sensible word lists.

Tests should pin down the joining rule at the boundary, with 8 and 16 characters kept whole and one more dropping the middle word. They should feed word lists containing a space, a masked word and a denied word and check that no proposal contains one. With a single usable pair and a single middle word, a second press should leave the input unchanged. The most valuable one confirms a name, presses the random button, delivers the success event and expects Nickname to equal the confirmed name.

@@ -4,8 +4,9 @@
  * found only in InitUserNameWin, which turns on one of three button rows from UserRenameCount;
  * OnShow and the close callback then use those two buttons. A confirmed name goes
  * OnClickSureChangeName → onSendRename → UserInfoChangeName, and the answer comes back through
- * UserInfoChangeNameSucceed or OnChangeNameDef. alreadyShowName is shared by the random-name paths
- * and is cleared on cancel and on each send.
+ * UserInfoChangeNameSucceed or OnChangeNameDef. Every random name comes from ShowRandomName, which
+ * offers only names that the confirm path accepts. alreadyShowName keeps the names offered so far
+ * and is cleared on cancel, on each send and when no fresh name is found.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,7 @@
 public class UserInfoNameWinWidgets : BaseViewWidgets
 {
     /// <summary>
-    /// Names the generator has already put in the input this session; OnClickAutoNameBtn skips
+    /// Names the generator has already put in the input this session; CanProposeName refuses
     /// them.
     /// </summary>
     private List<string> alreadyShowName = new List<string>();
@@ -31,22 +32,19 @@
     public FUILabel changeSureLabel;
 
     /// <summary>
-    /// Config ids 0, 1 and 2 give the first, last and middle word lists. Generated names are first
-    /// + middle + last, cut to 18 characters.
+    /// Config ids 0, 1 and 2 give the first, last and middle word lists. JoinName makes a name of
+    /// them that fits the length limit of the input.
     /// </summary>
     private WordConfig newFristName = GameConfig.get<WordConfig>(0.ToString());
     private WordConfig newLastName = GameConfig.get<WordConfig>(1.ToString());
     private WordConfig newMiddleName = GameConfig.get<WordConfig>(2.ToString());
 
     private System.Random rd = new System.Random();
-    private string fristName = null;
-    private string lastName = null;
-    private string middleName = null;
     /// <summary>
     /// Set by onSendRename just before sending. UserInfoChangeNameSucceed stores this value as the
-    /// nickname, not the input text.
-    /// </summary>
-    private string newName = null;
+    /// nickname, not the input text. Random names never touch it.
+    /// </summary>
+    private string sentName = null;
     private int m_model = 2;
 
     private GameObject m_model_0=null;
@@ -86,12 +84,17 @@
     protected override void Start()
     {
         base.Start();
-        // Korean, VN and THAI cap input at 8 characters, all other languages at 16.
+        changeNameInput.characterLimit = GetNameLimit();
+        EventDelegate.Add(changeNameInput.onChange, this.OnInputChange);
+    }
+    /// <summary>
+    /// Korean, VN and THAI cap names at 8 characters, all other languages at 16.
+    /// </summary>
+    private int GetNameLimit()
+    {
         if (Main.inst.LangType == Lang.EType.Korean || Main.inst.LangType == Lang.EType.VN || Main.inst.LangType == Lang.EType.THAI)
-            changeNameInput.characterLimit = 8;
-        else
-            changeNameInput.characterLimit = 16;
-        EventDelegate.Add(changeNameInput.onChange, this.OnInputChange);
+            return 8;
+        return 16;
     }
     /// <summary>
     /// Every edit replaces masked words with an empty string, so they vanish as they are typed.
@@ -208,67 +211,80 @@
         changeCancelLabel.text = Lang.get("cancel");
 
 
-        // A name is proposed only when the input is empty. It is recorded so the generator will
-        // not offer it again.
+        // A name is proposed only when the input is empty.
         if (string.IsNullOrEmpty(changeNameInput.value))
         {
-            fristName = newFristName.name[rd.Next(0, newFristName.name.Length)];
-            lastName = newLastName.name[rd.Next(0, newLastName.name.Length)];
-            middleName = newMiddleName.name[rd.Next(0, newMiddleName.name.Length)];
-            newName = fristName + middleName + lastName;
-            if (newName.Length > 18)
-                newName = newName.Substring(0, 18);
-            changeNameInput.value = newName;
-            alreadyShowName.Add(newName);
-        }
-    }
-
-    /// <summary>
-    /// Makes at most first-count × last-count passes. A pass draws a new name while the history is
-    /// empty or newName is already in it. The first pass that finds newName unlisted shows it,
-    /// records it and ends both loops. If every draw repeats, the input is left unchanged.
-    /// </summary>
+            ShowRandomName();
+        }
+    }
+
     private void OnClickAutoNameBtn(GameObject arg0)
     {
-        bool isLoop = false;
-        // Example: 5 first and 4 last words clear the history after 20 shown names; middle words
-        // do not enter this limit.
-        if (alreadyShowName.Count >= newFristName.name.Length * newLastName.name.Length)
+        ShowRandomName();
+    }
+
+    /// <summary>
+    /// Puts a fresh random name in the input and records it. When none is found, the history is
+    /// cleared for a second try; if that fails too, the input is left unchanged.
+    /// </summary>
+    private void ShowRandomName()
+    {
+        string randomName = PickRandomName();
+        if (randomName == null)
         {
             alreadyShowName.Clear();
-        }
-        for (int i = 0; i < newFristName.name.Length; i++)
-        {
-            for (int j = 0; j < newLastName.name.Length; j++)
-            {
-                if (!(alreadyShowName.Count != 0 && !alreadyShowName.Contains(newName)) || newName == null)
-                {
-                    fristName = newFristName.name[rd.Next(0, newFristName.name.Length)];
-                    lastName = newLastName.name[rd.Next(0, newLastName.name.Length)];
-                    middleName = newMiddleName.name[rd.Next(0, newMiddleName.name.Length)];
-                    newName = fristName + middleName + lastName;
-                    if (newName.Length > 18)
-                        newName = newName.Substring(0, 18);
-
-                    // With an empty history the draw is recorded at once, so the next pass counts
-                    // it as a repeat and draws again.
-                    if (alreadyShowName.Count == 0)
-                        alreadyShowName.Add(newName);
-
-                    isLoop = true;
-                }
-                else
-                {
-                    Debug.LogError("1::" + newName);
-                    changeNameInput.value = newName;
-                    alreadyShowName.Add(newName);
-                    isLoop = false;
-                    break;
-                }
-            }
-            if (!isLoop)
-                break;
-        }
+            randomName = PickRandomName();
+        }
+        if (randomName == null)
+            return;
+        changeNameInput.value = randomName;
+        alreadyShowName.Add(randomName);
+    }
+
+    /// <summary>
+    /// Walks all first-last pairs once from a random start, with a random middle word for each, and
+    /// returns the first name that may be proposed, or null when every pair is refused.
+    /// </summary>
+    private string PickRandomName()
+    {
+        int limit = GetNameLimit();
+        int lastCount = newLastName.name.Length;
+        int total = newFristName.name.Length * lastCount;
+        int start = rd.Next(0, total);
+        for (int i = 0; i < total; i++)
+        {
+            int index = (start + i) % total;
+            string middle = newMiddleName.name[rd.Next(0, newMiddleName.name.Length)];
+            string randomName = JoinName(newFristName.name[index / lastCount], middle, newLastName.name[index % lastCount], limit);
+            if (CanProposeName(randomName))
+                return randomName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// first + middle + last; the middle word is dropped when that is too long, and only then is
+    /// the rest cut. Example with limit 8: "Min", "Van", "Stone" → "MinStone".
+    /// </summary>
+    private string JoinName(string first, string middle, string last, int limit)
+    {
+        string joined = first + middle + last;
+        if (joined.Length > limit)
+            joined = first + last;
+        return joined.Length > limit ? joined.Substring(0, limit) : joined;
+    }
+
+    /// <summary>
+    /// Refuses names already offered or now in the input, and names the confirm path would refuse
+    /// or change.
+    /// </summary>
+    private bool CanProposeName(string randomName)
+    {
+        if (string.IsNullOrEmpty(randomName) || randomName.Contains(" "))
+            return false;
+        if (randomName == changeNameInput.value || randomName == UserInfoModel.inst.Nickname || alreadyShowName.Contains(randomName))
+            return false;
+        return GameUtils.ReplaceMaskWord(randomName, "") == randomName && !HasDenyWord(randomName);
     }
 
     private void OnClickCancelChangeName(GameObject arg0)
@@ -344,35 +360,32 @@
 
         }
     }
+    /// <summary>
+    /// Checks deny word configs 0 and 1: only 0 when 1 is missing, none when 0 is missing.
+    /// </summary>
+    private bool HasDenyWord(string checkName)
+    {
+        DenyWordConfig cfg1 = GameConfig.get<DenyWordConfig>("0");
+        if (cfg1 == null)
+            return false;
+        DenyWordConfig cfg2 = GameConfig.get<DenyWordConfig>("1");
+        return cfg1.HasDenyWord(checkName) || (cfg2 != null && cfg2.HasDenyWord(checkName));
+    }
+
  /// <summary>
- /// type 0 is the cancel button. The name is checked against deny word configs 0 and 1 (only 0 when
- /// 1 is missing, none when 0 is missing), then against the current nickname, where AutoName
- /// appends a random character. Only a name passing every check is stored in newName and sent, with
- /// AutoName as the callback.
+ /// type 0 is the cancel button. The name is checked with HasDenyWord, then against the current
+ /// nickname, where AutoName appends a random character. Only a name passing every check is stored
+ /// in sentName and sent, with AutoName as the callback.
  /// </summary>
  private void onSendRename(int type, object args)
     {
         if (type == 0)
             return;
         alreadyShowName.Clear();
-        DenyWordConfig cfg1 = GameConfig.get<DenyWordConfig>("0");
-        DenyWordConfig cfg2 = GameConfig.get<DenyWordConfig>("1");
-        if (cfg1 != null && cfg2 != null)
-        {
-
-            if (cfg1.HasDenyWord(changeNameInput.value) || cfg2.HasDenyWord(changeNameInput.value))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("changeUserNameMaskWord"), Vector3.zero);
-                return;
-            }
-        }
-        else if (cfg1 != null)
-        {
-            if (cfg1.HasDenyWord(changeNameInput.value))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("changeUserNameMaskWord"), Vector3.zero);
-                return;
-            }
+        if (HasDenyWord(changeNameInput.value))
+        {
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("changeUserNameMaskWord"), Vector3.zero);
+            return;
         }
 
         if (changeNameInput.value.Equals(UserInfoModel.inst.Nickname))
@@ -381,7 +394,7 @@
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("changeUserNameExist"), Vector3.zero);
             return;
         }
-        newName = changeNameInput.value;
+        sentName = changeNameInput.value;
         GlobalEvent.dispatch(eEventName.UserInfoChangeName, changeNameInput.value, new CallBack(AutoName));
         
     }
@@ -428,7 +441,7 @@
         if (UserInfoModel.inst.UserRenameCount > 1)
             UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, 100);
         UserInfoModel.inst.UserRenameCount++;
-        UserInfoModel.inst.Nickname = newName;
+        UserInfoModel.inst.Nickname = sentName;
         SDKHandler.inst.SendSDKUserInfo();
         SDKHandler.inst.SendMsg("createRole", new object[]{ UserInfoModel.inst.Uid,UserInfoModel.inst.Nickname,UserInfoModel.inst.ServerSid,UserInfoModel.inst.ServerName,STime.getNowUnixTime().ToString()});
         Close();
